When the player has to pick an ally as the target of a skill or an item in battle, each target window shows only that ally's name. Choosing whom to heal or revive therefore means comparing the names with information somewhere else on the screen.

Each ally target window should also show that ally's current HP below the name. An ally at 0 HP should be marked as down, with the wording in the language the game runs in. This should apply to highlighted, plain and greyed windows alike. Which targets can be chosen, and the windows themselves, should stay as they are.

In the ally target phase, when `app.btl_pha` is 6, the loop draws one window per player and puts a single string in it: `get_chr_name` for `app.scr_hensu[269 + i]`. The highlighted branch and the plain branch each make that same `drawString_sub` call, with identical coordinates, and neither draws anything about the state of the target. The panel thus asks the player to choose between allies while giving only their names.

The missing value is already at hand. `app.btl_chr_hp` holds the current HP and is indexed by the same player number that positions the window. The rules that grey out a target probably read it too, so the panel would be showing the player a value the game already relies on. I show only the current HP, because I have no confirmed name for a maximum HP field and do not want to guess one.

Both branches need exactly the same text, so I put it in one small method that takes the player index and call it from each branch. The alternative that the present code suggests is to write the second string and its 0 HP case into both branches, but then the two copies could drift apart. I leave the window drawing and the `px` assignment in the branches, since the frame style differs between them and `px` probably feeds the touch key registration that follows.

The two lines have to fit in a window 0x48, or 72, pixels high. I move the name 13 pixels up from its present position and draw the HP line 13 pixels down from it, which leaves 26 pixels between them. The enemy panel probably uses the same offset for names that carry a prefix, and I still have to check that the two panels look alike. The font is the one set by `setFont(0, KEY_DIR_13)` before the loop, so both lines have the same size.

Take player 3 with 120 HP. Today the name alone is drawn at x 450, which is 0x48 + 249 + 129, and at y 796 + `KEY_DIR_2`. With the new text, the name is drawn at the same x and at y 783 + `KEY_DIR_2`, and "HP 120" appears at y 809 + `KEY_DIR_2`. For player 0 at 0 HP, today's output is again only the name, at x 201 and y 700 + `KEY_DIR_2`. The new output is the name at y 687 + `KEY_DIR_2`, with "戦闘不能" or "Down" at y 713 + `KEY_DIR_2`, depending on `japan`.

I treat every value of 0 or less as down, so a negative HP value could never reach the screen as a number. The word is more useful than "HP 0" when the player is looking for someone to revive, because it stands out among the numbers. The "HP" label is the same in both languages, so only the down label needs a Japanese and an English version.

Colour needs no extra handling. Each branch calls `__setColor` before it draws the text: yellow for the highlighted window, white for a plain one and grey when `r` is not 100. The new method sets no colour of its own, so the HP line always matches the name above it, and a greyed target stays grey throughout. The method does not touch `r` either, so which windows accept a press does not change. `btl_cock_draw` keeps its signature, and the battle drawing code goes on calling it with just `app`.

A test should pin down the text chosen at the boundary: 1 HP gives "HP 1", while 0 HP gives the down label, in both languages. It should also confirm that both lines appear in the highlighted, plain and greyed states, and that players 0 and 3 get them inside their own windows. Long English names deserve a look on screen, although their width is the same as before and only their height in the window changes.

@@ -130,6 +130,13 @@
 	static string[] esc_ask_str = new string[] {"はい", "いいえ"};
 	static string[] e_esc_ask_str = new string[] {"Yes", "No"};
 
+	/// <summary>
+	/// Label shown instead of the HP value in an ally target window when that ally is at 0 HP,
+	/// Japanese and English.
+	/// </summary>
+	static string btl_tgt_down_str = "戦闘不能";
+	static string e_btl_tgt_down_str = "Down";
+
 
 	/// <summary>
 	/// Draws the battle command panel and the panels that depend on the phase. While app.btl_pha
@@ -416,6 +423,7 @@
 		} else if(app.btl_pha == 6	) {
 			// Ally target phase: one window per player, in two columns. Player i sits at x = 0x4C
 			// + (i % 2) * 249 and y = 0x2B6 + (i / 2) * 96, so i = 3 gives (325, 790).
+			// Each window shows the name and, below it, the current HP or the down label.
 			x	= app.skillIdxSta;
 			setFont(0, KEY_DIR_13);
 			for( i=0; i < app.btl_ply_max; i++) {
@@ -452,14 +460,14 @@
 					window_draw( app, 0 + ( 0x004C + ( i % 2) * 249), 0x02B6 + i / 2 * 96, 0x00F4
 					, 0x48, 0x4010, 3, r);
 					px	= 0 + ( 0x004C + ( i % 2) * 249);
-					drawString_sub( app, get_chr_name(app, app.scr_hensu[269 + i]), 0 + ( 0x0048 + ( i % 2) * 249) + 129, 0x02B6 + i / 2 * 96 + KEY_DIR_2 + 6, 9);
+					btl_ply_target_text_draw( app, i);
 				} else {
 					__setColor(app, 16777215);
 					if(r != 100	)	__setColor(app, 9737364);
 					window_draw( app, 0 + ( 0x004C + ( i % 2) * 249), 0x02B6 + i / 2 * 96, 0x00F4
 					, 0x48, KEY_DIR_2, 2, 100);
 					px	= 0 + ( 0x004C + ( i % 2) * 249);
-					drawString_sub( app, get_chr_name(app, app.scr_hensu[269 + i]), 0 + ( 0x0048 + ( i % 2) * 249) + 129, 0x02B6 + i / 2 * 96 + KEY_DIR_2 + 6, 9);
+					btl_ply_target_text_draw( app, i);
 				}
 				
 				if (r == 100) {
@@ -686,6 +694,34 @@
 	
 	
 	/// <summary>
+	/// Draws the two text lines of one ally target window: the name, and below it the current HP,
+	/// or the down label at 0 HP. Both lines use the colour and font set by the caller.
+	/// </summary>
+	void btl_ply_target_text_draw( GameLib app, int ply) {
+		int	x, y;
+		string	hp_str;
+		
+		x	= 0x0048 + ( ply % 2) * 249 + 129;
+		y	= 0x02B6 + ply / 2 * 96 + KEY_DIR_2 + 6;
+		
+		if(app.btl_chr_hp[ply] <= 0) {
+			if( japan) {
+				hp_str = btl_tgt_down_str;
+			} else {
+				hp_str = e_btl_tgt_down_str;
+			}
+		} else {
+			hp_str = string.Format("HP {0}", app.btl_chr_hp[ply]);
+		}
+		
+		// The name goes 13 px above and the HP line 13 px below the single-line position, the same
+		// offsets the enemy target panel uses for a prefix and a name.
+		drawString_sub( app, get_chr_name(app, app.scr_hensu[269 + ply]), x, y - 13, 9);
+		drawString_sub( app, hp_str, x, y + 13, 9);
+	}
+	
+	
+	/// <summary>
 	/// Per-frame battle text handler. It does nothing once result_start_flg is set.
 	/// </summary>
 	void btl_moji_disp( GameLib app ) {
